When archive content is saved and its data is rejected, the error says too little to fix everything in one go. A repeated code stops the save at the first one found, so several repeats take several attempts. A sort code that is not end-level is reported without the items that carry it, and an item with no sort code at all shows up as an empty entry in that list. One failed save should name every repeated code, the items behind each bad sort code (the first five plus a total when there are more), and items lacking a sort code separately. What is accepted or rejected must not change.

The weakness is in what the user learns from a rejected save, not in what is rejected. There are two places where bad content is found here: the loop that fills savingItems, and CheckSortCodes. Both detect the right problems, but both throw away information they already hold at that moment.

The loop throws as soon as savingItems already contains an item's UniqueCode. The text carries that one item code and nothing about the rows that follow. For a sheet of pasted rows with several repeats, the user corrects one code, saves again and meets the next. Nothing about the check requires this, because the later rows can be examined just as well once a repeat is known.

CheckSortCodes has the opposite habit: it gathers every failing sort code before it throws. But it gathers into a Hashtable whose values are all true, so by the time a code proves not to be end-level, the link to the items using it is gone. The message names a sort code and leaves the user to search the content for it. The loop over savingItems has both the sort code and the item code in hand, so keeping the link costs almost nothing.

A third gap follows from the second. An item whose sort cell is empty gets an empty string as its sort code, and that string goes through the same lookup as any other. It is probably not found among the end items, so it lands in errorSortCodes as an empty entry. The sentence then says that nothing in particular is not an end-level sort, which is poor guidance for what is really a missing value.

For the repeats I collect item codes in a list during the loop and throw once after it. The throw has to stand before this.savingItems is assigned, so that a failure still leaves the previous collection in place. I also skip a code that is already in the list, since a code occurring three times would otherwise be named twice. A repeated item is still never added to the local collection.

Take four rows with codes A1, A2, A1, A2, all with the same organ code, and assume UniqueCode is built from those two values, which is probably so. Today the third row throws 编码A1重复！ and A2 is only discovered on a later attempt. With the new code the same rows give 编码A1、A2重复！ in one message. With only A1 repeated the text is exactly what it is now, and the type stays a plain Exception in both cases.

For the sort codes I replace the true values with a list of item codes per sort code. I also keep a separate list of the distinct sort codes in the order savingItems yields them. The Hashtable alone would do for the lookup, but walking its keys gives an arbitrary order, and a message that is meant to be worked through reads better when it follows the items.

The failing entries still go through ErrorMessageHandler.ToString, and the surrounding sentence stays as it is. I only make each entry richer, by adding the item codes in brackets after the sort code. The alternative is a second list of details after the sentence, perhaps on new lines, but I do not know that every place showing this text copes with line breaks. Keeping it inside the existing sentence avoids that question.

Suppose 0101 is an end item and 01 is not, and the content has A1 with 01, A2 with 0101, A3 with 01 and A4 with an empty sort code. Today errorSortCodes holds 01 and an empty string, and no item code appears anywhere. With the new code the message starts with the archive name and 档案编码A4没有分类编码,请选择末级分类！, and the usual sentence follows with the entry 01(档案编码：A1、A3). A2 is not mentioned, because its code is valid.

The blank case must not become a new rule. I therefore look at emptiness only after endArchiveItems.Contains has said no, so a code accepted today is accepted still, whatever it consists of. Codes made only of spaces are treated as missing too, because in a message they look just the same. Their items may come from more than one distinct key, which is why they are added to a shared list and not handled key by key.

Length needs a bound. One wrong sort code can sit on hundreds of items, and naming them all would bury the sentence. I list at most five item codes per reason and then add the total, so seven items A1 to A7 read A1、A2、A3、A4、A5等7项, while exactly five are listed in full with no total. The repeated codes stay unbounded, because each of them needs its own correction and leaving some out would bring back the repeated attempts.

Two items may share an item code under different organ codes, and then the same code can appear twice for one sort code. I leave that as it is: there really are two items to correct, and removing one would make the total wrong. Adding names or organ codes could tell them apart, but it would lengthen every message for a rare case.

I leave the check on changed sort codes alone. Its text comes from formAccess.GetErrorMessage and its exception is an AppException, while CheckSortCodes throws System.ApplicationException. Merging the two would force one type on both, and callers may distinguish them. CustomArchiveRules creates this handler with no arguments, and that keeps working, since everything new is private. The description at the top of the class file needs to say what the messages now contain.

Tests should pin the repeat message for one code, for two codes and for a code occurring three times, along with savingItems being untouched after the failure. For sort codes they should cover a bad code shared by two items, a blank code alone, a blank and a bad code together in one exception, and the boundary between five and six items. Content whose sort codes are all end-level must still pass without any exception.

@@ -1,10 +1,12 @@
 /*
  * Saves content for an archive that has no sorting of its own but whose items carry a sort code.
  * CreateSavingItems turns each ColumnData row into an ArchiveItem, reading code, name, sort code
- * and organ code from positions 1, 2, 3 and 5. It rejects any repeated UniqueCode.
+ * and organ code from positions 1, 2, 3 and 5. It rejects any repeated UniqueCode, naming all the
+ * repeated item codes in one message.
  * AdjustColumnsInColumnData drops the first column and the code, name, sort-code and organ-code
  * columns. CheckSpecificLogic requires every sort code to be an end-level sort item, and rejects a
- * changed sort code on an item already in use.
+ * changed sort code on an item already in use. A sort code that fails is reported together with
+ * the items that carry it, and items without any sort code are reported separately.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 		protected override void CreateSavingItems()
 		{
 			ArchiveItemCollection savingItems = new ArchiveItemCollection();
+			ArrayList repeatedCodes = new ArrayList();
 
 			foreach (ColumnDataRow row in this.content.ColumnData.Rows)
 			{
@@ -44,17 +47,27 @@
 					item.TimeStamp = "TimeStamp";
 				}
 
-				// A repeated UniqueCode throws with the item code in the message. savingItems is
-				// assigned only after the loop, so a failure leaves the previous collection in
-				// place.
+				// A repeated UniqueCode is only noted here, so that the remaining rows are still
+				// examined. Each item code is noted once, however often it is repeated.
 				if (!savingItems.Contains(item.UniqueCode))
 				{
 					savingItems.Add(item);
 				}
 				else
 				{
-					throw new Exception("编码" + item.ItemCode + "重复！");
-				}
+					if (!repeatedCodes.Contains(item.ItemCode))
+					{
+						repeatedCodes.Add(item.ItemCode);
+					}
+				}
+			}
+
+			// savingItems is assigned only after this check, so a failure leaves the previous
+			// collection in place.
+			if (repeatedCodes.Count > 0)
+			{
+				string[] codes = (string[])repeatedCodes.ToArray(typeof(string));
+				throw new Exception("编码" + string.Join("、", codes) + "重复！");
 			}
 
 			this.savingItems = savingItems;
@@ -80,6 +93,27 @@
 		{
 			CheckSortCodes();
 			CheckSortCodeChanged();
+		}
+
+		// The most item codes a message lists for one reason; beyond that the total is added.
+		private const int MaxItemCodesInMessage = 5;
+
+		/// <summary>
+		/// 连接档案编码，超过上限时只列出前几个并给出总数
+		/// </summary>
+		private static string JoinItemCodes(ArrayList itemCodes)
+		{
+			int count = Math.Min(itemCodes.Count, MaxItemCodesInMessage);
+			string[] listedCodes = new string[count];
+			itemCodes.CopyTo(0, listedCodes, 0, count);
+
+			string text = string.Join("、", listedCodes);
+			if (itemCodes.Count > count)
+			{
+				text += "等" + itemCodes.Count + "项";
+			}
+
+			return text;
 		}
 
 		private void CheckSortCodeChanged()
@@ -128,32 +162,57 @@
 		/// </summary>
 		private void CheckSortCodes()
 		{
-			//统计分类编码
-			Hashtable sortCodes = new Hashtable();
-			// Hashtable keys collect each distinct sort code once, however many items share it.
+			//统计分类编码以及使用该分类的档案编码
+			// sortCodes holds each distinct sort code once, in the order the items give them; the
+			// Hashtable holds the codes of the items that carry it.
+			ArrayList sortCodes = new ArrayList();
+			Hashtable itemCodesBySortCode = new Hashtable();
 			foreach (ArchiveItem item in savingItems)
 			{
-				if (!sortCodes.ContainsKey(item.SortCode))
-				{
-					sortCodes.Add(item.SortCode, true);
-				}
+				ArrayList itemCodes = (ArrayList)itemCodesBySortCode[item.SortCode];
+				if (itemCodes == null)
+				{
+					itemCodes = new ArrayList();
+					itemCodesBySortCode.Add(item.SortCode, itemCodes);
+					sortCodes.Add(item.SortCode);
+				}
+				itemCodes.Add(item.ItemCode);
 			}
 
 			// Every sort code must be one of the end items of the archive's sort archive.
 			ArchiveItemCollection endArchiveItems = Rules.ArchiveAccessInstance.GetEndArchiveItems(content.Archive.SortKey);
 			ArrayList errorSortCodes = new ArrayList();
-			foreach (string sortCode in sortCodes.Keys)
+			ArrayList itemCodesWithoutSort = new ArrayList();
+			foreach (string sortCode in sortCodes)
 			{
 				if (!endArchiveItems.Contains(sortCode))
 				{
-					errorSortCodes.Add(sortCode);
-				}
-			}
-
+					ArrayList itemCodes = (ArrayList)itemCodesBySortCode[sortCode];
+					// A blank sort code cannot be shown in a list, so its items are kept apart.
+					if (sortCode.Trim().Length == 0)
+					{
+						itemCodesWithoutSort.AddRange(itemCodes);
+					}
+					else
+					{
+						errorSortCodes.Add(sortCode + "(档案编码：" + JoinItemCodes(itemCodes) + ")");
+					}
+				}
+			}
+
+			// The message covers both kinds of failure and all failing sort codes at once.
+			string message = "";
+			if (itemCodesWithoutSort.Count > 0)
+			{
+				message += content.Archive.Name + "档案编码" + JoinItemCodes(itemCodesWithoutSort) + "没有分类编码,请选择末级分类！";
+			}
 			if (errorSortCodes.Count > 0)
 			{
-				// The message lists all failing sort codes at once, not only the first.
-				string message = content.Archive.Name + "分类编码" + ErrorMessageHandler.ToString(errorSortCodes) + "不是末级分类,请选择末级分类！";
+				message += content.Archive.Name + "分类编码" + ErrorMessageHandler.ToString(errorSortCodes) + "不是末级分类,请选择末级分类！";
+			}
+
+			if (message.Length > 0)
+			{
 				throw new System.ApplicationException(message);
 			}
 		}
